The row-reading loops for ErISubmissionError and ErISumMem share one column counter across all rows, so correct mapping depends on a manual reset. Each row's column position should belong to that row alone, without leftover intermediate state, and the lists returned must stay the same.

Both loops declare `i` and set it to 0 before the reader is opened, then set it to 0 again as the first statement for every row. The first assignment is never used: if there are no rows nothing reads it, and if there are rows it is overwritten before the first getter runs. What really matters is the reset inside the loop, and nothing but a comment protects it. Each loop also puts the new object in `retVal`, only to hand it to `results.Add` on the next statement.

Take two rows of ErISubmissionError. The five getters read positions 0 to 4 and leave `i` at 5. Today the second row is right only because the reset brings 5 back to 0; without that line it would begin at position 5, past the last column the constructor expects. With the counter declared inside the loop body, the second row gets its own `i` starting at 0, and forgetting to initialise it would not compile. ErISumMem works the same way with nine getters, ending each row at 9 and starting the next at 0.

I considered writing literal positions instead of `i++`. That would also remove the shared state, but it touches every getter and means renumbering whenever a column goes in the middle. Keeping `i++` leaves the getter order as the one thing to match against the SELECT list, which the comments already describe. A mapping helper common to both classes would need to cope with different column types and counts, which is too much machinery for two short loops. I adjust the comments that speak of a reset, since the counter now simply starts at 0.

Passing the constructed object straight to `results.Add` changes nothing in the outcome: all getters still run left to right before the add, so a getter that throws still leaves that row out, and the using block still disposes the reader. A test should feed at least two rows with different values through each loop and check every property of the second object, plus an empty result that gives an empty list.

@@ -140,24 +140,22 @@
                 query += " WHERE " + where;
             }
 
-            int i = 0;
             // The using block disposes the reader even if a getter throws partway through a row.
             using (IRtMySqlDataReader reader = sql.Exec(query))
             {
                 while (reader.Read())
                 {
-                    // i is reset for each row, so positions 0 to 4 map to id, op_id, p_start,
+                    // i starts at 0 for each row, so positions 0 to 4 map to id, op_id, p_start,
                     // message and created in the SELECT list; reordering either side breaks the
                     // mapping.
-                    i = 0;
-                    ErISubmissionError retVal = new ErISubmissionError(
+                    int i = 0;
+                    results.Add(new ErISubmissionError(
                     reader.GetInt32(i++),
                     reader.GetInt32(i++),
                     reader.GetDateTime(i++),
                     reader.GetString(i++),
                     reader.GetDateTime(i++)
-                    );
-                    results.Add(retVal);
+                    ));
                 }
             }
             return results;
@@ -310,15 +308,14 @@
                 query += " WHERE " + where;
             }
 
-            int i = 0;
             using (IRtMySqlDataReader reader = sql.Exec(query))
             {
                 while (reader.Read())
                 {
-                    // Reset for each row so that every row reads positions 0 to 8 in SELECT-list
+                    // Starts at 0 for each row so that every row reads positions 0 to 8 in SELECT-list
                     // order.
-                    i = 0;
-                    ErISumMem retVal = new ErISumMem(
+                    int i = 0;
+                    results.Add(new ErISumMem(
                     reader.GetInt32(i++),
                     reader.GetInt32(i++),
                     reader.GetInt32(i++),
@@ -328,8 +325,7 @@
                     reader.GetString(i++),
                     reader.GetString(i++),
                     reader.GetDateTime(i++)
-                    );
-                    results.Add(retVal);
+                    ));
                 }
             }
             return results;
